CardViewSettings accepts card sizes and padding that can never be laid out. CardHeight and CardWidth take negative numbers and infinity, and Padding takes sides that are negative, infinite or NaN. The mistake is stored silently and can only show up later, far from the assignment that caused it. Setting such a value should be refused at once with the ArgumentException that WPF raises for invalid property values, and the documentation should say so. NaN must stay valid for the card sizes, since it means sizing to content, and zero, ordinary sizes and the defaults must keep working.

CardHeightProperty and CardWidthProperty are registered as double with nothing but default metadata of double.NaN, and PaddingProperty is registered as Thickness with an empty Thickness as its default. None of the three registrations says which values make sense, so the property system checks the type and nothing else. Any double is a legal card height, and any four doubles are a legal padding.

That is too loose for what these numbers mean. A card extent has exactly two sensible forms: NaN, which the property's own summary defines as sizing to content, and a finite length that is not negative. The padding is the space between the cards and the edges of the panel, so each side has to be a finite length, and NaN has no meaning there. CardViewPanel reads all three settings for its layout and subtracts Padding.Top and Padding.Left when it computes scroll offsets. A bad number therefore travels into rectangle and offset arithmetic, where it probably ends in an exception during layout or in misplaced cards, with nothing pointing back at the setting.

Take CardWidth set to -50. Under the present registration the value is stored and handed to whoever reads it. With a validation callback attached, -50 is not NaN and fails the comparison with zero, so the callback returns false and SetValue throws an ArgumentException at the assignment. Now take a Padding whose Left is NaN and whose other sides are 4. Today it is accepted, and subtracting that Left from any card position gives NaN. With the callback, NaN >= 0 is false, so the whole Thickness is refused.

I want a ValidateValueCallback here and not a coercion. Coercing -50 to 0 or to NaN would hide the mistake and make the effective value differ from the one that was set, while a negative length is never right in any state of the object. Validation also fits better because the rule depends on the value alone, not on other properties. It is how WPF treats its own Width, Height and Padding, so the behaviour will not surprise anyone. A check in the CLR property setters would be weaker, because bindings, styles and direct SetValue calls bypass them.

The two card extents share one rule, so one callback, IsValidCardExtent, serves both. IsValidPadding applies the stricter rule to the four sides. Both rest on a small helper, IsFiniteAndNotNegative, so the finite test is written once. The only difference between them is then that an extent may also be NaN. The helper needs to exclude only positive infinity explicitly, because negative infinity and NaN already fail the comparison with zero.

The boundaries need care. Zero stays valid for an extent and for every padding side; a card of zero width is odd, but it can be laid out, and refusing it would go beyond the problem. WPF also runs the validation callback on the default value when a property is registered, so the defaults have to pass: NaN passes as an extent, and an empty Thickness is four zeros. Code that creates a CardViewSettings and leaves these settings alone, as CardView and XamDataCards do, sees no change.

What does change for callers is that an invalid assignment now throws, so each of the three properties gets an exception entry in its documentation. A binding that delivers an invalid value does not throw; WPF treats it as a binding error and uses the fallback or default instead. One thing still has to be checked: the resizing code in DataPresenterBase subtracts the padding and a further 4 from an available length. If a result like that can go negative in a very small panel and is written back as a card size, it has to be clamped there first.

Tests should pin down both sides of the rule. For CardHeight and CardWidth, NaN, 0 and 120 are accepted and read back, while -1, positive infinity and negative infinity throw ArgumentException and leave the previous value in place. For Padding, an empty Thickness and a uniform 4 are accepted, and a bad value is tried on each side in turn, so that a side missing from the check is noticed. NaN belongs among those bad values, since it is the one input the two rules treat differently.

@@ -72,11 +72,12 @@
 		/// Identifies the <see cref="CardHeight"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty CardHeightProperty = DependencyProperty.Register("CardHeight",
-			typeof(double), typeof(CardViewSettings), new FrameworkPropertyMetadata(double.NaN));
+			typeof(double), typeof(CardViewSettings), new FrameworkPropertyMetadata(double.NaN), new ValidateValueCallback(IsValidCardExtent));
 
 		/// <summary>
 		/// Returns/sets the height of the cards (NaN sizes them to their content).
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The value is negative or infinite.</exception>
 		public double CardHeight
 		{
 			get { return (double)this.GetValue(CardViewSettings.CardHeightProperty); }
@@ -91,11 +92,12 @@
 		/// Identifies the <see cref="CardWidth"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty CardWidthProperty = DependencyProperty.Register("CardWidth",
-			typeof(double), typeof(CardViewSettings), new FrameworkPropertyMetadata(double.NaN));
+			typeof(double), typeof(CardViewSettings), new FrameworkPropertyMetadata(double.NaN), new ValidateValueCallback(IsValidCardExtent));
 
 		/// <summary>
 		/// Returns/sets the width of the cards (NaN sizes them to their content).
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The value is negative or infinite.</exception>
 		public double CardWidth
 		{
 			get { return (double)this.GetValue(CardViewSettings.CardWidthProperty); }
@@ -129,11 +131,12 @@
 		/// Identifies the <see cref="Padding"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding",
-			typeof(Thickness), typeof(CardViewSettings), new FrameworkPropertyMetadata(new Thickness()));
+			typeof(Thickness), typeof(CardViewSettings), new FrameworkPropertyMetadata(new Thickness()), new ValidateValueCallback(IsValidPadding));
 
 		/// <summary>
 		/// Returns/sets the space between the cards and the edges of the panel.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">A side of the value is negative, infinite or NaN.</exception>
 		public Thickness Padding
 		{
 			get { return (Thickness)this.GetValue(CardViewSettings.PaddingProperty); }
@@ -145,5 +148,47 @@
 		#endregion //Public Properties
 
 		#endregion //Properties
+
+		#region Methods
+
+		#region Private Methods
+
+		#region IsFiniteAndNotNegative
+
+		private static bool IsFiniteAndNotNegative(double length)
+		{
+			// NaN and negative infinity already fail the comparison
+			return length >= 0 && !double.IsPositiveInfinity(length);
+		}
+
+		#endregion //IsFiniteAndNotNegative
+
+		#region IsValidCardExtent
+
+		private static bool IsValidCardExtent(object value)
+		{
+			double extent = (double)value;
+
+			// NaN sizes the cards to their content
+			return double.IsNaN(extent) || IsFiniteAndNotNegative(extent);
+		}
+
+		#endregion //IsValidCardExtent
+
+		#region IsValidPadding
+
+		private static bool IsValidPadding(object value)
+		{
+			Thickness padding = (Thickness)value;
+
+			return IsFiniteAndNotNegative(padding.Left) && IsFiniteAndNotNegative(padding.Top) &&
+				IsFiniteAndNotNegative(padding.Right) && IsFiniteAndNotNegative(padding.Bottom);
+		}
+
+		#endregion //IsValidPadding
+
+		#endregion //Private Methods
+
+		#endregion //Methods
 	}
 }
